All recorders' settings can be read in one request, but they can only be written back one recorder at a time. Restoring a saved set, or moving every channel to a new bitrate, therefore takes one request per recorder, and a client that stops halfway leaves the channels mismatched. Please let PUT on /recorders accept the same array that GET on /recorders returns and give each recorder the entry at its own position. A body that is missing, has the wrong number of entries or has an empty entry should answer 400 and change no recorder. Reading, and writing a single recorder, should behave as they do now.

The reading side has two forms. GetSettings without an argument maps every recorder through RecorderSettings.Of and returns the list, and GetSettings with an index does it for one. The writing side only has SetSettings with an index, which looks up one recorder, reads one RecorderSettings from the body and assigns eight properties. So a client can fetch the whole set in one go but has to take it apart to send it back, with a separate request for each position.

The natural counterpart is a PUT on the same path as the collection GET, with an array of the same record as its body. What a client reads is then exactly what it may send, and position in the array means the same in both directions. I considered letting a client send only the settings it wants to change, but that needs a second shape with optional members, and the current record has no way to say that a bitrate was left out. Reusing RecorderSettings keeps a single shape for everything sent and received.

Position is the only thing that ties an entry to a recorder, so the count has to match exactly. A shorter array could be read as "leave the rest alone", but it could just as well be a list from which an entry was dropped, in which case every later recorder would get its neighbour's settings. Rejecting any other length with 400 is the safer reading. An entry that deserializes to null is rejected as well, since otherwise it would fail in the middle of the loop with some recorders already changed. Both checks run before the first assignment, in the same spirit as the present rule that a missing body answers 400 before anything is changed.

The eight assignments now sit inline in SetSettings. Copying them into a second handler would invite the two to drift apart when a setting is added, so I move them into an ApplyTo method on the record, right beside Of. That puts both directions of the mapping together: Of reads the eight values from a recorder and ApplyTo writes the same eight back. The order of assignment stays as it is, because a setter that throws leaves the earlier values in place, and the single-recorder route should keep that behaviour unchanged.

Take two recorders with bitrates 4000 and 6000. GET on /recorders gives two entries, and to bring both to 5000 today a client sends one PUT for index 0 and another for index 1; nothing here handles a PUT on /recorders itself. With the new handler, one PUT carrying the two entries with Bitrate 5000 sets both. If the array holds only one entry, the answer is 400 with "Expected settings for 2 recorders", and the bitrates remain 4000 and 6000.

This is not a transaction. If a setter on the second recorder throws, the first recorder keeps its new settings, just as earlier properties already stay set within one recorder today. Rolling back would mean taking a snapshot with Of and applying it again, and those setters could throw too, so I leave that out and state the limit in the comment on ApplyTo. The opening comment also has to change, since it says that PUT replaces one recorder's settings. Whether the serializer reads an array body as readily as a single object should still be checked, though it probably does.

A test should send back what the collection GET returned with one value altered in each entry, and see each recorder get its own entry and not another's. It should also send an array one short, one too long and one with a null entry, and confirm a 400 with every recorder untouched. Finally, a PUT to a single index should still set all eight properties on that recorder and leave the others alone, which guards the move into ApplyTo.

@@ -1,8 +1,8 @@
 /*
  * Serves the channel recorders' settings over HTTP. GET returns all recorders or one by index, and
- * PUT replaces one recorder's settings from the request body. Recorders are addressed by their
- * position in the array given at construction. The RecorderSettings record is the shape sent and
- * received, and Of builds it from a recorder.
+ * PUT replaces the settings of all recorders or of one from the request body. Recorders are
+ * addressed by their position in the array given at construction. The RecorderSettings record is
+ * the shape sent and received; Of builds it from a recorder and ApplyTo writes it to one.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -29,6 +29,21 @@
         public RecorderSettings GetSettings(int index) => RecorderSettings.Of(GetRecorder(index));
 
         /// <summary>
+        /// Sets every recorder to the entry at its own position in the array sent, which has the
+        /// shape that GET returns for all recorders.
+        /// </summary>
+        [Route(HttpVerbs.Put, "/recorders")]
+        public async Task SetSettings()
+        {
+            RecorderSettings[] settings = await HttpContext.GetRequestDataAsync<RecorderSettings[]>() ?? throw HttpException.BadRequest("No settings");
+            // All entries are checked before the first recorder is changed.
+            if (settings.Length != recorders.Length || settings.Any(s => s is null))
+                throw HttpException.BadRequest($"Expected settings for {recorders.Length} recorders");
+            for (int i = 0; i < recorders.Length; i++)
+                settings[i].ApplyTo(recorders[i]);
+        }
+
+        /// <summary>
         /// Sets every setting of the recorder at the index to the one sent; a recording in progress
         /// keeps its own until it restarts.
         /// </summary>
@@ -38,16 +53,7 @@
             SoldeNiaRecorder recorder = GetRecorder(index);
             // A missing body answers 400 before anything is changed.
             RecorderSettings settings = await HttpContext.GetRequestDataAsync<RecorderSettings>() ?? throw HttpException.BadRequest("No settings");
-            // The values are assigned one at a time, so if a setter throws, the values set before
-            // it stay set.
-            recorder.Bitrate = settings.Bitrate;
-            recorder.Encoder = settings.Encoder;
-            recorder.FrameRate = settings.FrameRate;
-            recorder.Resolution = settings.Resolution;
-            recorder.SplitTimeMinutes = settings.SplitTimeMinutes;
-            recorder.DirectoryTemplate = settings.DirectoryTemplate;
-            recorder.FilenameTemplate = settings.FilenameTemplate;
-            recorder.IsEmbeddingAudio = settings.IsEmbeddingAudio;
+            settings.ApplyTo(recorder);
         }
 
         /// <summary>
@@ -59,6 +65,20 @@
         public record RecorderSettings(int Bitrate, string Encoder, double FrameRate, System.Drawing.Size Resolution, int SplitTimeMinutes, string DirectoryTemplate, string FilenameTemplate, bool IsEmbeddingAudio)
         {
             public static RecorderSettings Of(SoldeNiaRecorder r) => new(r.Bitrate, r.Encoder, r.FrameRate, r.Resolution, r.SplitTimeMinutes, r.DirectoryTemplate, r.FilenameTemplate, r.IsEmbeddingAudio);
+
+            // The values are assigned one at a time, so if a setter throws, the values set before
+            // it stay set, on this recorder and on any recorder set earlier.
+            public void ApplyTo(SoldeNiaRecorder r)
+            {
+                r.Bitrate = Bitrate;
+                r.Encoder = Encoder;
+                r.FrameRate = FrameRate;
+                r.Resolution = Resolution;
+                r.SplitTimeMinutes = SplitTimeMinutes;
+                r.DirectoryTemplate = DirectoryTemplate;
+                r.FilenameTemplate = FilenameTemplate;
+                r.IsEmbeddingAudio = IsEmbeddingAudio;
+            }
         }
     }
 }
